SerializeDocument for PIT-36LS carries the whole return in one body: every numbered position from 10 to 149, the authorising data and all attachments, with an early return in the middle and a bare block after it. Checking one part of the form against its field numbers means reading everything. Please break it up so that each run of positions, and the attachments, can be read and changed separately. The PIT_Z attachment should also be converted only once, rather than once per child document found. The produced declaration must stay exactly as it is today.

SerializeDocument does several jobs in one go. After the taxpayer data it creates the PozycjeSzczegolowe object, fills it position by position up to P_149, sets Pouczenia to 1, adds the authorising data when sign is false, and then deals with attachments. Nothing in the code marks where one job stops and the next begins, other than blank lines and the numbers in the string literals.

The end of the method is the hardest part to follow. If docCount is at most 1 it returns the buffer immediately; otherwise it falls into a bare block that builds Zalaczniki, and then a second, identical GetBuffer call closes the method. The condition says when attachments are skipped, and the reader has to invert it to learn when they are written. The bare block looks like the body of an if but is not one.

This matters because the method is essentially a mapping from form field numbers to schema properties. Whoever maintains it probably has the form open beside it and wants to compare a stretch of positions at a time. Today every assignment repeats the dek.PozycjeSzczegolowe prefix, and the plain stretches are four copies of the same loop that differ only in their bounds: 13 to 22, 26 to 53, 56 to 113 and 116 to 139.

My plan is to let SerializeDocument keep the outline: taxpayer data, positions, Pouczenia, authorising data, attachments, buffer. The positions move to a method that creates the object and calls four fillers in form order, covering 10 to 53, 54 to 115, 116 to 140 and 141 to 149. The attachments get a method of their own that returns a finished DeklaracjaZalaczniki.

I name the fillers after the position numbers and not after the meaning of each section. The numbers are what the code itself works with, and they are what someone checks against the form. Descriptive names would require me to interpret the tax form, and a wrong interpretation in a method name is worse than a plain number.

I considered one table that maps every number to a property and drives a single loop. The code argues against it. Position 10 is a flag written as 1, 23 is written only when positive, 24 travels with 25, 54 and 55 share one Item, and 142 to 145 are read only when 141 has text. A table would need a special case for most of those rows. Only the uniform stretches deserve sharing, so they go through one small range method with inclusive bounds, which still calls SetFieldValue with the same final argument of true.

The boundaries have to respect the dependencies between positions. The 54 and 55 pair stays together in one filler, as does the 114 and 115 pair. Take a document with 100 in field 54 and 250 in field 55. The present lines first set P_54 with 100, then overwrite that with P_55 and 250. The new lines run the same two conditions in the same order on the same object, so the result is again P_55 with 250. I do not turn that overlap into an error, since the output is meant to stay put.

The 114 and 115 pair behaves a little differently, and I want to keep that difference. With both fields at zero, Item1 is still set, to P_114 with the value 0, because that assignment is unconditional. Only a positive 115 replaces it. Forcing both pairs into one shared shape would either drop that zero or start writing one for 54, so I leave each written out.

Positions 141 to 145 also stay nested. Fields 142 to 145 are considered only if 141 is not empty, and P_142Specified is set in that branch even when the amount is zero. Position 146 is assigned outside the branch, so it is written regardless. P_147 and P_149 keep their greater-than-zero checks and their Specified flags, while P_148 is still stored as text.

The PIT_Z step is the one place where I change the work done. The present loop runs over every PIT_Z child document but always passes childDocs[0] to the adapter, so with two children the first is converted twice and assigned twice, and the second never appears. The new lines check the count and convert the first document once. The declaration carries the same attachment, and with no PIT_Z child the property stays unset as before. This assumes the conversion has no side effects of its own, which is probably so for a method that returns an attachment from a document.

It is tempting to read that loop as a failed attempt to attach every PIT_Z. The property receives a single value, unlike the ZG and B attachments that are collected into lists and stored as arrays, so the intended result is evidently one PIT_Z. The PIT_BR step right after it already uses the count check, and I follow that form.

The docCount rule needs care at its edge. With docCount 1 the present code returns before touching Zalaczniki, and the new condition of greater than 1 also leaves it unset. With docCount 2 and no child of the four types, the present code still assigns an empty DeklaracjaZalaczniki, and the new method returns that same empty object. I must not tidy this into null, because it could alter the serialised XML.

The order of work is also preserved. Positions are still filled in ascending order, the authorising data is still obtained after them, and the attachments come last, so if one of those calls throws, the same call fails first. The signature of SerializeDocument is untouched and the new methods are private, so nobody calling the adapter has to change. The fillers are instance methods because SetFieldValue is probably inherited, and I do not want to rely on it being static.

A good test compares the bytes for a few filled documents before and after. It should cover both members of each pair being positive, both members of 114 and 115 being zero, an empty 141 alongside a filled 143, and docCount at 1 and at 2. It should also include two PIT_Z children and confirm that the first is the one attached. The range bounds deserve values in 13, 22, 26, 53, 56, 113, 116 and 139, since an off-by-one there would silently lose a position.

@@ -106,151 +106,163 @@
             
             dek.Podmiot1 = new DeklaracjaPodmiot1{OsobaFizyczna = GetIdentyfikatorOsobyFizycznej2("Podatnik", doc)};
 
-            dek.PozycjeSzczegolowe = new PozycjeSzczegolowe();
-
+            dek.PozycjeSzczegolowe = CreatePozycjeSzczegolowe(doc);
+
+            dek.Pouczenia = 1;
+
+            if (!sign) dek.DaneAutoryzujace = GetDaneAutoryzujace(doc, kwota);
+
+            if (docCount > 1) dek.Zalaczniki = CreateZalaczniki(doc);
+
+            return GetBuffer(dek, typeof(Deklaracja));
+        }
+
+        private PozycjeSzczegolowe CreatePozycjeSzczegolowe(Document doc) {
+            var pozycje = new PozycjeSzczegolowe();
+
+            FillPozycje10To53(doc, pozycje);
+            FillPozycje54To115(doc, pozycje);
+            FillPozycje116To140(doc, pozycje);
+            FillPozycje141To149(doc, pozycje);
+
+            return pozycje;
+        }
+
+        private void FillPozycje10To53(Document doc, PozycjeSzczegolowe pozycje) {
             if (doc.ToBool("10")) {
-                dek.PozycjeSzczegolowe.P_10 = 1;
-                dek.PozycjeSzczegolowe.P_10Specified = true;
+                pozycje.P_10 = 1;
+                pozycje.P_10Specified = true;
             }
 
             if (doc.ToBool("11b")) {
-                dek.PozycjeSzczegolowe.P_11B = 1;
-                dek.PozycjeSzczegolowe.P_11BSpecified = true;
+                pozycje.P_11B = 1;
+                pozycje.P_11BSpecified = true;
                 
                 var tmp = doc.ToString("12.2");
                 if (!string.IsNullOrEmpty(tmp))
-                    dek.PozycjeSzczegolowe.P_12_2 = tmp;
-            }
-
-            for (var i = 13; i <= 22; i++) {
-                SetFieldValue(doc, dek.PozycjeSzczegolowe, i, true);
-            }
+                    pozycje.P_12_2 = tmp;
+            }
+
+            SetFieldRange(doc, pozycje, 13, 22);
 
             if (doc.ToDecimal("23") > 0) {
-                dek.PozycjeSzczegolowe.P_23 = doc.ToDecimal("23");
-                dek.PozycjeSzczegolowe.P_23Specified = true;
+                pozycje.P_23 = doc.ToDecimal("23");
+                pozycje.P_23Specified = true;
             }
 
             
             var p25 = doc.ToDecimal("25");
             if (p25 > 0) {
-                dek.PozycjeSzczegolowe.P_24 = doc.ToString("24");
-                dek.PozycjeSzczegolowe.P_25 = p25;
-                dek.PozycjeSzczegolowe.P_25Specified = true;
+                pozycje.P_24 = doc.ToString("24");
+                pozycje.P_25 = p25;
+                pozycje.P_25Specified = true;
             }
             
-            for (var i = 26; i <= 53; i++) {
-                SetFieldValue(doc, dek.PozycjeSzczegolowe, i, true);
-            }
-
+            SetFieldRange(doc, pozycje, 26, 53);
+        }
+
+        private void FillPozycje54To115(Document doc, PozycjeSzczegolowe pozycje) {
             var gielda = doc.ToDecimal("54");
             var zagranica = doc.ToDecimal("55");
             if (gielda > 0) {
-                dek.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_54;
-                dek.PozycjeSzczegolowe.Item = gielda;
+                pozycje.ItemElementName = ItemChoiceType.P_54;
+                pozycje.Item = gielda;
             }
             if (zagranica > 0) {
-                dek.PozycjeSzczegolowe.ItemElementName = ItemChoiceType.P_55;
-                dek.PozycjeSzczegolowe.Item = zagranica;
-            }
-
-            for (var i = 56; i <= 113; i++) {
-                SetFieldValue(doc, dek.PozycjeSzczegolowe, i, true);
-            }
+                pozycje.ItemElementName = ItemChoiceType.P_55;
+                pozycje.Item = zagranica;
+            }
+
+            SetFieldRange(doc, pozycje, 56, 113);
 
             var p114 = doc.ToDecimal("114");
             var p115 = doc.ToDecimal("115");
-            dek.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_114;
-            dek.PozycjeSzczegolowe.Item1 = p114;
+            pozycje.Item1ElementName = Item1ChoiceType.P_114;
+            pozycje.Item1 = p114;
             if (p115 > 0) {
-                dek.PozycjeSzczegolowe.Item1ElementName = Item1ChoiceType.P_115;
-                dek.PozycjeSzczegolowe.Item1 = p115;
-            }
-
-            for (var i = 116; i <= 139; i++) {
-                SetFieldValue(doc, dek.PozycjeSzczegolowe, i, true);
-            }
+                pozycje.Item1ElementName = Item1ChoiceType.P_115;
+                pozycje.Item1 = p115;
+            }
+        }
+
+        private void FillPozycje116To140(Document doc, PozycjeSzczegolowe pozycje) {
+            SetFieldRange(doc, pozycje, 116, 139);
 
             var result = doc.ToDecimal("140");
             if (result > 0) {
-                dek.PozycjeSzczegolowe.P_140 = result;
-                dek.PozycjeSzczegolowe.P_140Specified = true;
-            }
-
+                pozycje.P_140 = result;
+                pozycje.P_140Specified = true;
+            }
+        }
+
+        private void FillPozycje141To149(Document doc, PozycjeSzczegolowe pozycje) {
             var pouczenie = doc.ToString("141");
             if (!string.IsNullOrEmpty(pouczenie)) {
-                dek.PozycjeSzczegolowe.P_141 = pouczenie;
-                dek.PozycjeSzczegolowe.P_142 = doc.ToDecimal("142");
-                dek.PozycjeSzczegolowe.P_142Specified = true;
+                pozycje.P_141 = pouczenie;
+                pozycje.P_142 = doc.ToDecimal("142");
+                pozycje.P_142Specified = true;
                 pouczenie = doc.ToString("143");
                 if (!string.IsNullOrEmpty(pouczenie))
-                    dek.PozycjeSzczegolowe.P_143 = pouczenie;
+                    pozycje.P_143 = pouczenie;
                 if (doc.ToBool("144")) {
-                    dek.PozycjeSzczegolowe.P_144 = 1;
-                    dek.PozycjeSzczegolowe.P_144Specified = true;
+                    pozycje.P_144 = 1;
+                    pozycje.P_144Specified = true;
                 }
                 pouczenie = doc.ToString("145");
                 if (!string.IsNullOrEmpty(pouczenie))
-                    dek.PozycjeSzczegolowe.P_145 = pouczenie;
-            }
-
-            dek.PozycjeSzczegolowe.P_146 = doc.ToString("146");
+                    pozycje.P_145 = pouczenie;
+            }
+
+            pozycje.P_146 = doc.ToString("146");
 
             var p147 = doc.ToByte("147");
             if (p147 > 0) {
-                dek.PozycjeSzczegolowe.P_147 = p147;
-                dek.PozycjeSzczegolowe.P_147Specified = true;
+                pozycje.P_147 = p147;
+                pozycje.P_147Specified = true;
             }
 
             var p148 = doc.ToByte("148");
-            if (p148 > 0) dek.PozycjeSzczegolowe.P_148 = p148.ToString();
+            if (p148 > 0) pozycje.P_148 = p148.ToString();
 
             var p149 = doc.ToByte("149");
             if (p149 > 0) {
-                dek.PozycjeSzczegolowe.P_149 = p149;
-                dek.PozycjeSzczegolowe.P_149Specified = true;
-            }
-
-            dek.Pouczenia = 1;
-
-            if (!sign) dek.DaneAutoryzujace = GetDaneAutoryzujace(doc, kwota);
-
-            if (docCount <= 1) return GetBuffer(dek, typeof(Deklaracja));
-            {
-                dek.Zalaczniki = new DeklaracjaZalaczniki();
-
-                var childDocs = doc.GetChildDocuments(DocType.PIT_ZG);
-                var lZg = new List<Zalacznik_PIT_ZG>();
-                foreach (var pitZg in childDocs) {
-                    var tmp = Pit_ZG_Adapter.GetZalacznik_PIT_ZG(pitZg);
-                    lZg.Add(tmp);
-                }
-
-                if (lZg.Count > 0) dek.Zalaczniki.Zalacznik_PIT_ZG = lZg.ToArray();
-
-                childDocs = doc.GetChildDocuments(DocType.PIT_B);
-                var lB = new List<Zalacznik_PIT_B>();
-                foreach (var pitB in childDocs) {
-                    var tmp = Pit_B_Adapter.GetZalacznik_PIT_B(pitB);
-                    lB.Add(tmp);
-                }
-
-                if (lB.Count > 0) dek.Zalaczniki.Zalacznik_PIT_B = lB.ToArray();
-
-                childDocs = doc.GetChildDocuments(DocType.PIT_Z);
-                foreach (var pitZ in childDocs) {
-                    var tmp = Pit_Z_Adapter.GetZalacznik_PIT_Z(childDocs[0]);
-                    dek.Zalaczniki.Zalacznik_PIT_Z = tmp;
-                }
-
-                childDocs = doc.GetChildDocuments(DocType.PIT_BR);
-
-                if (childDocs.Count > 0) {
-                    var tmp = Pit_BR_Adapter.GetZalacznik_PIT_BR(childDocs[0]);
-                    dek.Zalaczniki.Zalacznik_PIT_BR = tmp;
-                }
-            }
-            return GetBuffer(dek, typeof(Deklaracja));
+                pozycje.P_149 = p149;
+                pozycje.P_149Specified = true;
+            }
+        }
+
+        private void SetFieldRange(Document doc, PozycjeSzczegolowe pozycje, int first, int last) {
+            for (var i = first; i <= last; i++) {
+                SetFieldValue(doc, pozycje, i, true);
+            }
+        }
+
+        private static DeklaracjaZalaczniki CreateZalaczniki(Document doc) {
+            var zalaczniki = new DeklaracjaZalaczniki();
+
+            var childDocs = doc.GetChildDocuments(DocType.PIT_ZG);
+            var lZg = new List<Zalacznik_PIT_ZG>();
+            foreach (var pitZg in childDocs) {
+                lZg.Add(Pit_ZG_Adapter.GetZalacznik_PIT_ZG(pitZg));
+            }
+
+            if (lZg.Count > 0) zalaczniki.Zalacznik_PIT_ZG = lZg.ToArray();
+
+            childDocs = doc.GetChildDocuments(DocType.PIT_B);
+            var lB = new List<Zalacznik_PIT_B>();
+            foreach (var pitB in childDocs) {
+                lB.Add(Pit_B_Adapter.GetZalacznik_PIT_B(pitB));
+            }
+
+            if (lB.Count > 0) zalaczniki.Zalacznik_PIT_B = lB.ToArray();
+
+            childDocs = doc.GetChildDocuments(DocType.PIT_Z);
+            if (childDocs.Count > 0) zalaczniki.Zalacznik_PIT_Z = Pit_Z_Adapter.GetZalacznik_PIT_Z(childDocs[0]);
+
+            childDocs = doc.GetChildDocuments(DocType.PIT_BR);
+            if (childDocs.Count > 0) zalaczniki.Zalacznik_PIT_BR = Pit_BR_Adapter.GetZalacznik_PIT_BR(childDocs[0]);
+
+            return zalaczniki;
         }
 
 
